The rollover test only checks which files exist: A_1.log and A_2.log are there, A_3.log is not, and A.log has message 7 but not message 0. It would still pass if rolling lost a message, repeated one, broke the line format, or put the files in the wrong age order. The viewer is never tested on rolled files either, so a rolled log might be missing from the root page, fail to open, or be skipped by search. Tighten the rollover checks, and test that rolled files are listed, served and searched like any other log.

The rollover test starts the service with MaxFileSize 300 and FilesToKeep 3. It sends eight numbered traces with a 50 ms pause between them and waits until A.log contains "message number 7". Then it makes five assertions. A.log contains message 7. A.log does not contain message 0. A_1.log exists. A_2.log exists. A_3.log does not exist. Every one of these is about where the newest or the first message is or whether a file is present. None is about what the rolled files hold.

That leaves rollover's own job untested. Rolling should move whole files down the chain, so that A_2 is older than A_1 and A_1 is older than A.log, and no trace is lost or written twice along the way. Suppose the service truncated A.log before copying it, or wrote the pending line into the file it had just renamed, or renumbered the files in the wrong direction. The files would still exist, message 7 would still be in A.log, and the test would pass.

The viewer has the same gap. Every page test writes its own T.log, A.log or Summary.log before Start. The names with the underscore-number suffix that rollover creates never reach the root page, the file view or the search. A listing that leaves those names out, or a path check that refuses them, would go unnoticed.

I want one fixed way to produce a set of rolled files that several tests can share. The setup now lives inside the rollover test. I will move it into a helper, RollOver, placed beside Start. It calls Start("300", "3"), sends the same eight messages through one TTrace client with the same pause, and waits for message 7 in the same way. Keeping the setup unchanged means the existing assertions still hold exactly as before. They rest on the same inputs and now simply follow the helper call. The comment that explained the 300 and 3 values moves onto the helper. The Start summary says "the rollover test lowers them", which will no longer be true with several tests, so I will change it to the plural and name the helper. The header comment says Start must come first in each test that needs the service. I will mention RollOver there too, since it is the other way those tests begin.

To read the files by content, I need the message numbers in file order. Numbers(name) runs the regex "message number (\d+)" over Log(name) and parses each group. Because Log returns an empty string for a missing file, Numbers returns an empty array for one. A second helper, Kept, joins Numbers of A_2.log, A_1.log and A.log, oldest first. Both helpers rest on Log, so they read UTF-16 with FileShare.ReadWrite just as every other check does.

The central new assertion is on that joined sequence. It must equal Enumerable.Range(kept[0], 8 - kept[0]). That means it runs up by one from its first number, with no gap and no repeat, and ends at 7. Take a file set where A_2 holds 4 and 5, A_1 holds 6, and A.log holds 7. Then kept is [4, 5, 6, 7], and Range(4, 4) gives 4, 5, 6, 7, so it passes. The current test passes it too. Now take a set where message 6 disappeared during a rename. Kept is [4, 5, 7] and Range(4, 4) is 4, 5, 6, 7, so the new check fails, but the current one still passes because all three files exist and A.log has 7. A set in the wrong age order also fails, for example A_1 holding 4 and 5 while A_2 holds 6. Kept would be [6, 4, 5, 7], which is not an ascending run.

I deliberately do not say where the run starts. Whether message 0 is still in A_2.log depends on whether the size check happens before or after a line is written, and on how long each UTF-16 line is. Neither of those is something this test should fix in place. The current assertion that A.log lacks message 0 already pins the one fact the inputs do fix. The range form only needs the last number to be 7, and that is certain once the wait has succeeded.

kept[0] would throw on an empty array. So before the range check I assert that Numbers of A_2.log and Numbers of A_1.log are both non-empty. This is also a real check in its own right. Existence alone does not rule out an empty or wrongly encoded rolled file, because Numbers finds nothing in a file written in another encoding. I also check that every number in each file appears with the "[Info Low] : " label before it. Rolled lines should keep the full line format, and should not come out as bare message text from some separate copy path.

Then there are two new tests, both built on RollOver. The first fetches the root page. It expects links in the same form as the existing root test, "<a href=\"A_1.log?tail=20\">A_1.log</a>" and the same for A_2.log, since DefaultMaxLines stays 20 in Start. It then fetches each rolled file and expects "HTTP/1.1 200 OK" and every message number the file holds. Last, it expects "HTTP/1.1 404 Not Found" for A_3.log, the name FilesToKeep never lets exist. That matches the 404 the favicon test already expects for a missing log. The plain Contains on "message number n" has no prefix risk, because the numbers only run from 0 to 7. No number is the start of another.

The second test searches with stringpos=message%20number. The search already decodes percent escapes, as the arrow test shows for %E2%86%92. The test collects every number on the result page and asserts that no kept number is missing from it. I compare with Except and not with equality. Summary.log is searched first, and the service probably writes traced messages there too, since the malformed-message test looks for message text in Summary.log. The summary may therefore still hold messages that rollover has dropped from A's files, and an equality check would make that an error when it is not. Asking only that everything kept is found states what users rely on: a search across the folder finds every kept line, wherever rollover has put it.

Timing changes little. RollOver waits exactly as the test did. Each Get lasts at least one second because of the keep-alive read timeout in Ask. The listing test makes four fetches and the search test makes one, which is well within what the page tests already spend.

Nothing in the existing tests changes except that the rollover test's setup moves into RollOver and that test gains the new checks. Start's parameters and defaults stay the same, and so do Log, Get and every other assertion. The new helpers only read what the service wrote. The new test names describe behaviour, like the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Runs the trace service inside a ConfiguredDomain whose settings give it a temp folder, a free
  * HTTP port and file limits. Traces go in through the TTrace client or raw mailslot writes, then
- * the log files and the viewer's pages are checked. Start must come first in each test that needs
+ * the log files and the viewer's pages are checked. Start, or RollOver, which calls it with small
+ * file limits and sends enough traces to roll A.log over, must come first in each test that needs
  * the service: it serves through Runner and returns once WaitForService can connect. Pages are
  * fetched with raw HTTP over TcpClient so that headers, chunking and byte counts can be checked.
  * Dispose closes the runner before unloading the domain. Two tests run the program itself instead:
@@ -94,7 +95,7 @@
         /// <summary>
         /// Settings are passed as key and value pairs. DefaultMaxLines 20 is the tail count the
         /// root page puts on its file links. MaxFileSize and FilesToKeep set the rollover, and the
-        /// rollover test lowers them to 300 and 3.
+        /// rollover tests lower them to 300 and 3 through RollOver.
         /// </summary>
         private void Start(string maxFileSize = "2000000", string filesToKeep = "5")
         {
@@ -105,6 +106,25 @@
             // Returns only once the port accepts connections, so a test can send or fetch right
             // after.
             WaitForService();
+        }
+
+        /// <summary>
+        /// Starts the service with MaxFileSize 300 and FilesToKeep 3 and sends eight numbered
+        /// messages through one client, which overflow A.log more than once. Returns once the last
+        /// one has landed in A.log.
+        /// </summary>
+        private void RollOver()
+        {
+            Start("300", "3");
+            using (var a = new TTrace("A"))
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    a.TraceInfo("message number {0}", i);
+                    Thread.Sleep(50);
+                }
+            }
+            WaitFor(() => Log("A.log").Contains("message number 7"));
         }
 
         private void WaitForService()
@@ -213,6 +233,21 @@
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(fs, Encoding.Unicode))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The numbers of the "message number" traces in a log file, in file order; a missing file
+        /// gives none, since Log reads it as empty.
+        /// </summary>
+        private int[] Numbers(string name)
+        {
+            return Regex.Matches(Log(name), "message number (\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The numbers kept by rollover, read oldest file first: A_2, A_1, then A.log.</summary>
+        private int[] Kept()
+        {
+            return Numbers("A_2.log").Concat(Numbers("A_1.log")).Concat(Numbers("A.log")).ToArray();
         }
 
         private void WriteLog(string name, params string[] lines)
@@ -327,18 +362,7 @@
         [Fact]
         public void LogFileRollsOverPastMaxFileSize()
         {
-            // With MaxFileSize 300 and FilesToKeep 3, the eight messages below overflow A.log more
-            // than once.
-            Start("300", "3");
-            using (var a = new TTrace("A"))
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    a.TraceInfo("message number {0}", i);
-                    Thread.Sleep(50);
-                }
-            }
-            WaitFor(() => Log("A.log").Contains("message number 7"));
+            RollOver();
 
             // A.log keeps the newest message but not the first. A_1 and A_2 exist while A_3 does
             // not, so there are three files in all, the current one included.
@@ -347,6 +371,17 @@
             Assert.True(File.Exists(Path.Combine(_folder, "A_1.log")));
             Assert.True(File.Exists(Path.Combine(_folder, "A_2.log")));
             Assert.False(File.Exists(Path.Combine(_folder, "A_3.log")));
+            // Each rolled file holds messages, read as UTF-16 like the current one.
+            Assert.NotEmpty(Numbers("A_2.log"));
+            Assert.NotEmpty(Numbers("A_1.log"));
+            // Read oldest first, the kept numbers run on by one with no gap or repeat and end with
+            // the last message sent, so rolling moved whole files and lost nothing between them.
+            int[] kept = Kept();
+            Assert.Equal(Enumerable.Range(kept[0], 8 - kept[0]), kept);
+            // Rolled lines keep their full format, level label included.
+            foreach (string name in new[] { "A_2.log", "A_1.log", "A.log" })
+                foreach (int n in Numbers(name))
+                    Assert.Contains("[Info Low] : message number " + n, Log(name));
         }
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
@@ -540,5 +575,38 @@
             Assert.Contains("<span style=\"background-color:#529444; color:#ffffff;\">[Info High]:</span> delta alpha", page);
             Assert.Contains("<span style=\"background-color:#7dce6a; color:#ffffff;\">[Info Low] :</span> beta done", page);
         }
+
+        [Fact]
+        public void RolledFilesAreListedAndServed()
+        {
+            RollOver();
+
+            // The root page links every kept file with the same tail count as any other log.
+            string root = Get("/");
+            Assert.Contains("<a href=\"A_1.log?tail=20\">A_1.log</a>", root);
+            Assert.Contains("<a href=\"A_2.log?tail=20\">A_2.log</a>", root);
+            // A rolled file opens like the current one and shows every message it holds.
+            foreach (string name in new[] { "A_1.log", "A_2.log" })
+            {
+                string page = Get("/" + name);
+                Assert.StartsWith("HTTP/1.1 200 OK", page);
+                foreach (int n in Numbers(name))
+                    Assert.Contains("message number " + n, page);
+            }
+            // FilesToKeep 3 never lets a fourth file exist, so its name is unknown to the viewer.
+            Assert.StartsWith("HTTP/1.1 404 Not Found", Get("/A_3.log"));
+        }
+
+        [Fact]
+        public void SearchCoversRolledFiles()
+        {
+            RollOver();
+
+            // One search finds every message still kept in A.log, A_1.log or A_2.log. The summary
+            // is searched as well and may hold more, so only missing numbers count against it.
+            string page = Get("/$search?stringpos=message%20number");
+            int[] found = Regex.Matches(page, "message number (\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Empty(Kept().Except(found));
+        }
     }
 }
